In free-spins mode the stop button gives no response to a tap: it stays interactable and keeps its enabled look, so a player who taps several times sends a stop request each time. Outside free spins, one tap disables the button at once. We want the free-spins button to react too: after a tap it should go to its disabled state for a short time, half a second by default, and then come back by itself. Designers should be able to tune that time per button, with zero keeping today's behaviour. Normal mode must not change.

The tap path is where the gap starts. OnTouch sends RequestStopSpin and then calls Disable, and the comment there says why: the view disables itself without waiting for the model, so repeated taps cannot request the stop again. The same comment admits the exception. In free-spins mode Disable returns early, so the protection the method is built around does not exist in that mode.

The cause is that freeSpinsMode is checked inside all four handlers. Hide, Show, Disable and Enable each open with the same test and return. That is right for events from the model, which this mode is meant to ignore, but Disable is also called by the view for its own purposes. One check therefore answers two different questions: whether the model may drive the button, and whether the button may change at all. Only the first should be answered with no.

Take a player who taps when the unscaled clock reads 10.0 and again at 10.2, in free-spins mode. At present both taps reach RequestStopSpin, because after the first one Disable leaves without touching button.interactable. In normal mode the first tap sets interactable to false, and a tap at 10.2 through the Button does nothing unless the model has enabled it in between.

I move the mode decision to the place where the events are attached. In free-spins mode Init stores the model, fetches the Button and returns before subscribing to anything. The model still cannot hide, show, disable or enable this view, which is what the early returns achieve today. With that settled, the four methods can simply do what their names say, and the view is free to call Disable and Enable for its own lock. GetComponent has to run before the early return, since the lock needs the button.

The alternative suggested by the present code is to keep the four checks and add a second pair of methods that bypass them. That would leave two ways to disable one button and would duplicate the swap of the enabled and disabled objects. Dropping the check from Disable alone is worse: a free-spins view would then obey a DisableRequested from the model while still ignoring EnableRequested, and could stay dead for the rest of the feature.

The button also has to come back without help from the model, because this mode listens to no event that would enable it. Hence a timed lock. After a tap the view notes that it is locked, sets the unlock time to the current time plus freeSpinsLockSeconds, and calls Disable. Update enables the button again once that time is reached. With the default of 0.5, the tap at 10.0 gives an unlock time of 10.5, the tap at 10.2 meets a non-interactable button, and a tap at 10.6 sends a new request, provided a frame has run since 10.5.

I prefer a check in Update to a coroutine. A coroutine ends when its GameObject is deactivated, and if something else in the scene switches the free-spins keypad off in the middle of a lock, the button would return with interactable still false and nothing left to restore it. With a stored time, Update merely pauses while the object is inactive, and the first frame after it is active again finds the time passed and enables the button. The cost is one cheap condition per frame in every mode, which I accept.

The clock is Time.unscaledTime and not Time.time. The lock is about how fast a finger taps, not how fast the reels move, so a sped-up or paused time scale should not shorten or stretch it. The price is that half a second is a guess about pacing: if a free spin ends and the next begins within the lock, an early tap on the new spin is swallowed. That is why the value is a serialized field that can be set per button.

Zero or less switches the lock off. In that case OnTouch returns right after the request, exactly as much as a free-spins tap does now. Existing scenes and prefabs have no stored value for the field, so Unity leaves the initializer in place and they get 0.5 without being saved again. The new behaviour therefore arrives everywhere by default, which is the wish here, and a designer who wants the old one sets zero.

In normal mode the outcome of a tap stays the same. The subscriptions are still made, the request goes first and Disable follows. freeSpinsLocked is assigned from freeSpinsMode, so it is false there and Update never calls Enable; the model alone decides when the button returns. The unlock time is written too, but nothing reads it while the flag is false.

Two things deserve a look in the scenes. The free-spins view now really uses its Button, so the component has to sit on the same object; today a missing one would go unnoticed in that mode. Its two state objects, where both are assigned and noFeedbackMode is off, will also be swapped during the lock, so they should probably start with the enabled one showing. The comments at the top and in OnTouch describe the old free-spins behaviour and have to say what happens now.

A play-mode test with a fake model should pin this down. In free-spins mode a tap makes the button non-interactable, and after the lock has run out it is interactable again, with one request counted. Raising HideRequested or DisableRequested in that mode changes nothing. With the time at zero the button stays interactable after a tap. In normal mode a tap leaves the button disabled well past half a second, until EnableRequested is raised. One more case should deactivate the object during the lock, activate it later and expect a usable button after a frame.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the stop button, driven by IStopSpinButtonPM events that Init subscribes to. In
- * free-spins mode every handler returns at once, so visibility and interactable state stay as set
- * in the scene. Otherwise hide and show toggle the GameObject, and disable and enable toggle
+ * free-spins mode it subscribes to none of them: visibility stays as set in the scene, and a tap
+ * locks the button for freeSpinsLockSeconds before it comes back by itself. Otherwise hide and
+ * show toggle the GameObject, and disable and enable toggle
  * Button.interactable. The enabled and disabled state objects are swapped unless noFeedbackMode is
  * set.
  */
@@ -25,6 +26,12 @@
         [SerializeField]
         private bool freeSpinsMode;
 
+        // Used in free-spins mode only. Zero or less keeps the button interactable after a tap.
+        [SerializeField]
+        private float freeSpinsLockSeconds = 0.5f;
+
+        private bool freeSpinsLocked;
+        private float freeSpinsUnlockTime;
         private Button button;
         private IStopSpinButtonPM stopSpinButtonPM;
 
@@ -32,50 +39,59 @@
         public void Init(IStopSpinButtonPM stopSpinButtonPM)
         {
             this.stopSpinButtonPM = stopSpinButtonPM;
+            button = GetComponent<Button>();
+
+            // In free-spins mode the model does not drive the view, which only runs its own lock.
+            if (freeSpinsMode)
+            {
+                return;
+            }
+
             stopSpinButtonPM.HideRequested += Hide;
             stopSpinButtonPM.ShowRequested += Show;
             stopSpinButtonPM.DisableRequested += Disable;
             stopSpinButtonPM.EnableRequested += Enable;
+        }
 
-            button = GetComponent<Button>();
+        private void Update()
+        {
+            if (!freeSpinsLocked || Time.unscaledTime < freeSpinsUnlockTime)
+            {
+                return;
+            }
+
+            freeSpinsLocked = false;
+            Enable();
         }
 
         public void OnTouch()
         {
             // The view disables itself right after the request, without waiting for the model, so
-            // repeated taps cannot request the stop again. In free-spins mode Disable returns
-            // early and the button stays interactable.
+            // repeated taps cannot request the stop again. In free-spins mode no event enables the
+            // button again, so Update does it when the lock time has passed.
             stopSpinButtonPM.RequestStopSpin();
+            if (freeSpinsMode && freeSpinsLockSeconds <= 0f)
+            {
+                return;
+            }
+
+            freeSpinsLocked = freeSpinsMode;
+            freeSpinsUnlockTime = Time.unscaledTime + freeSpinsLockSeconds;
             Disable();
         }
 
         private void Hide()
         {
-            if (freeSpinsMode)
-            {
-                return;
-            }
-
             gameObject.SetActive(false);
         }
 
         private void Show()
         {
-            if (freeSpinsMode)
-            {
-                return;
-            }
-
             gameObject.SetActive(true);
         }
 
         private void Disable()
         {
-            if (freeSpinsMode)
-            {
-                return;
-            }
-
             button.interactable = false;
             // noFeedbackMode keeps the interactable change but skips the visual swap. Both objects
             // must also be assigned.
@@ -88,11 +104,6 @@
 
         private void Enable()
         {
-            if (freeSpinsMode)
-            {
-                return;
-            }
-
             button.interactable = true;
             if (enabledStateObject && disabledStateObject && !noFeedbackMode)
             {
